Product names that contain a question mark break the yearly delivery comparison chart. The names are packed into question-mark-separated text and cut apart again when the series are built, so one such name counts as two. With a single year in range, later products appear under the wrong name. With more years, building the series can fail with an index error. Every product should keep its full name, its own weights and the right years, whatever characters the name contains. Charts for products without a question mark must stay as they are.

The chart data travels between two methods through three private fields. InitDate appends year labels to se, product names to ev and weights to ev1, each entry prefixed with a question mark, and getRandomData splits the three texts on that same character to build one series per product. This only works if no entry contains the separator. Years and summed weights never do, but a product name is free text, and nothing on the way into ev escapes or checks it.

The damage goes further than a truncated label, because ev is also what the year count comes from: getRandomData divides the number of names found by col. An extra piece in ev therefore moves every later name and can inflate the number of rows as well. Question marks in names are not far-fetched either, since a character that a non-Unicode column cannot hold is commonly stored as one.

Take two products, "A?B" and "C", and a range covering only 2024. Today ev becomes "?A?B?C", the split yields three names after the leading empty piece, and three divided by a col of 2 gives one row in integer arithmetic. The first series is called "A" and the second "B", so the weight of "C" is drawn under a name that does not exist. Nothing fails, which makes this the worse case: the picture looks fine and is wrong.

Now take the same products over 2023 and 2024. The names are appended once per year, so ev holds six pieces and the row count comes out as 3. Splitting se gives only indexes 0 to 2, so the third pass of the inner loop asks for index 3 and throws an IndexOutOfRangeException. With lists, ev has two entries in the first case and four in the second, the row counts are 1 and 2, and the series are named "A?B" and "C" both times.

I want to remove the separator instead of choosing a better one. A rarer character, or a control character, would only make the collision less likely. Escaping the question mark would need matching code on both sides just to undo a packing step that serves no purpose, since all three values are private fields passed within one class. A List of strings keeps each entry whole by construction.

Only ev can actually be corrupted, but I would move se and ev1 over too. getRandomData walks all three in step, and leaving two as text with a blank entry at index 0 next to a list that starts at 0 would invite an off-by-one mistake. It also means the texts are no longer split again for every element. The positions become zero-based: names are read at m - 1, years at n - 1, and index is used before it is incremented. It has to become an int, because a List indexer does not accept a long.

I keep the rest of the layout on purpose. Names are still appended for every year, weights still run through all years of one product before the next, and the row count is still the number of names divided by col. That leaves the case of no products as it is, including its division by zero, which is a separate question. Empty weight cells still count as "0", and weights still go through the same text conversion. The reset in Page_Load has to clear the lists, and the comments describing separated text need to describe lists.

A test should pin down both examples: a name with a question mark over one year, checking that the second series is still "C" with its own weight, and the same over two years, checking two elements per series and no exception. A name that starts or ends with a question mark is worth adding, as is a plain set of names whose series, order and values match what they are now.

@@ -2,12 +2,13 @@
  * Draws a delivered-weight comparison by year and product as a JPG image and places it in the
  * chartdiv element. Page_Load resets the private fields, then InitDate queries deliveries between
  * the begin and end parameters. InitDate builds a table with one row per year and one column per
- * product and flattens it into the ?-separated strings se, ev and ev1, plus the product count col.
+ * product and flattens it into the lists se, ev and ev1, plus the product count col.
  * Only when that table has a year row does ceatechart run: it configures the chart, clears old
- * temp images and calls getRandomData, which splits those strings back into one series per
+ * temp images and calls getRandomData, which turns those lists back into one series per
  * product.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,20 +26,20 @@
     public partial class comptimechart : System.Web.UI.Page
     {
         /// <summary>
-        /// Year labels as ?-separated text with a leading ?, filled by InitDate and split in
-        /// getRandomData. Index 0 of every split is the empty text before the first ?.
-        /// </summary>
-        private string se = "";
+        /// Year labels, one entry per year row, filled by InitDate and read in getRandomData.
+        /// Entries are kept whole, so a product name in ev may contain any character.
+        /// </summary>
+        private List<string> se = new List<string>();
         /// <summary>
         /// Holds the product names once for every year row, so its entry count divided by col gives
         /// the year count.
         /// </summary>
-        private string ev = ""; //量化标题
+        private List<string> ev = new List<string>(); //量化标题
         /// <summary>
         /// Weights in column-major order: all years of the first product, then all years of the
         /// next product.
         /// </summary>
-        private string ev1 = ""; //量化数据
+        private List<string> ev1 = new List<string>(); //量化数据
         private string col = ""; //产品分类数量
         private string chart3D = ""; //3D图
         private string chartTitle = ""; //大标题
@@ -54,11 +55,11 @@
         private string imanagerid = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The fields are reset at each load so the ?-strings start empty before InitDate
+            // The fields are reset at each load so the lists start empty before InitDate
             // appends to them.
-            se = "";
-            ev = "";
-            ev1 = "";
+            se.Clear();
+            ev.Clear();
+            ev1.Clear();
             col = "";
             chart3D = "";
             chartTitle = "";
@@ -197,27 +198,27 @@
             SeriesCollection SC = new SeriesCollection();
 
             //row数量
-            long row = (long)((this.ev.Split(System.Convert.ToChar("?")).Length - 1) / System.Convert.ToInt64(this.col));
-            long index = 0;
+            long row = this.ev.Count / System.Convert.ToInt64(this.col);
+            int index = 0;
 
 
             for (int m = 1; m <= System.Convert.ToInt64(this.col); m++)
             {
                 Series s = new Series();
                 // The first col entries of ev are the product names in column order, so series m
-                // is product m.
-                s.Name = ev.Split(System.Convert.ToChar("?"))[m].ToString();
+                // takes its name from entry m - 1.
+                s.Name = ev[m - 1];
 
                 for (int n = 1; n <= row; n++)
                 {
                     Element e = new Element();
-                    e.Name = se.Split(System.Convert.ToChar("?"))[n].ToString();
-
+                    e.Name = se[n - 1];
+
+                    // index keeps counting across series, which matches the column-major order of
+                    // ev1. With three years, the first product takes entries 0 to 2 and the
+                    // second product takes entries 3 to 5.
+                    e.YValue = System.Convert.ToDouble(ev1[index]);
                     index++;
-                    // index keeps counting across series, which matches the column-major order of
-                    // ev1. In the example above, product A takes entries 1 to 3 and product B
-                    // takes entries 4 to 6.
-                    e.YValue = System.Convert.ToDouble(ev1.Split(System.Convert.ToChar("?"))[index]);
 
                     s.Elements.Add(e);
                 }
@@ -356,7 +357,7 @@
                 // gets one entry per year.
                 if (result.Rows[m][0].ToString() != "")
                 {
-                    se = se + "?" + result.Rows[m][0].ToString();
+                    se.Add(result.Rows[m][0].ToString());
                 }
 
                 //预备量化的列内容
@@ -364,7 +365,7 @@
                 {
                     // The names in row 0 are appended again for every year row, so ev ends up with
                     // years times products entries.
-                    ev = ev + "?" + result.Rows[0][n];
+                    ev.Add(result.Rows[0][n].ToString());
                 }
             }
 
@@ -377,11 +378,11 @@
                     // one product sit next to each other.
                     if (result.Rows[n][m].ToString() == "")
                     {
-                        ev1 = ev1 + "?" + 0;
+                        ev1.Add("0");
                     }
                     else
                     {
-                        ev1 = ev1 + "?" + result.Rows[n][m].ToString();
+                        ev1.Add(result.Rows[n][m].ToString());
                     }
                 }
             }
